The options menu has no way back to the default settings. The defaults exist only inside the first-run branch of OnEnable, so a player who has set the aim sensitivity, opacity or graphics toggles to something unusable has to clear the save data to recover them. The menu should offer two resets that a button can trigger. One resets everything. The other resets only the options on the page that is open. Either way the menu should show the result, the frame-rate cap should follow it, and the values should be saved exactly as a normal change is.

Today the only place that knows the default settings is the branch of OnEnable taken when `firstTimeSettings` reads 0. It writes a literal into each static value, calls updateOptionGraphics, sets the frame-rate cap from `aaValue`, and relies on turnOffOptions to save. Once that flag is 1, every later start goes through getUpdatedSettings, and nothing in the class can reach those literals again. The menu can only move each control by hand. A player cannot tell what "default" was for a slider such as `aimSlider`, so the starting value is effectively lost.

The first thing a reset needs is a single source for the defaults. Two copies of the numbers, one in OnEnable and one in a reset routine, would drift apart. The literal block in OnEnable has already drifted once: it assigns `shadowValue = 1` and later `shadowValue = 0`, so the effective default is 0 and the first line is dead. I will turn each default into a named constant next to the other fields and give `defaultShadowValue` the value 0. That keeps what the current code actually produces. The rest follow the literals as they stand: music, sfx and opacity 1; cinematic, head bob and mouse smoothing 1; every other toggle 0; view, aim and move 0.5.

Aim is the one value that needs care. The statics `aimXValue` and `aimYValue` hold the scaled value, the sliders and saved prefs hold the unscaled one, and `sMultiplier` is 1 or 3. The constant therefore stores the unscaled 0.5, and applying it multiplies by `sMultiplier`, as the first-run code already does with `0.5f * sMultiplier`. A small applyDefaultValues method will set every static from the constants this way. OnEnable's first-run branch will call it in place of the literal block. The comment about `sMultiplier` still being 1 stays where it is, because it still explains why the first-run aim comes out unscaled. The flag write, updateOptionGraphics, the frame-rate cap and the later turnOffOptions save in that branch are unchanged, so first-run behaviour is the same value for value.

Resetting everything then becomes a short public method. It calls applyDefaultValues, then updateOptionGraphics so the controls show the new values, then endUpdatingValue. That last call already plays "uiSelect", applies the 60 or 30 frame-rate cap from `aaValue`, and calls saveValues. Reusing it means a reset looks and sounds like any other confirmed change, and the frame-rate rule is not written out a fourth time. A reset that skipped the cap would leave a player who had anti-aliasing on at 30 even though `aaValue` is back to 0.

Here is a worked example for the full reset with a controller in use, where `sMultiplier` is 3. Say the player has the aim slider at 0.9, so `aimXValue` is 2.7. Today there is no path back to 0.5 apart from moving the slider. With the reset, applyDefaultValues sets `aimXValue` to 0.5 × 3 = 1.5. updateOptionGraphics shows 1.5 / 3 = 0.5 on `aimSlider`, and saveValues stores 1.5 / 3 = 0.5 under `aimPref`. The saved value is the same as on a mouse-and-keyboard first run.

The per-page reset is the more useful one, because a player who has tuned the audio does not want to lose it to fix the controls. Each `tab` already lists its entries in `optionControls`, and each entry references its `slider`, `checkbox` and `button`. So the page reset can walk the current page's entries and reset whatever each one references. The mapping from a control to its static value is by reference against the serialized fields: `musicSlider`, `sfxSlider`, `viewSlider`, `aimSlider`, `aimYSlider`, `moveSlider` and `opacitySlider` for sliders, and the eleven checkbox fields for checkboxes. Slider and checkbox are tested separately because an entry may hold both, the same reason submit handling checks `targetCheckbox` and `targetButton` separately. An entry holding only a button is skipped, and the reset button itself will be such an entry.

I considered keeping a per-tab list of default values in the inspector instead. That would duplicate the constants a third time and put defaults in scene data, where nothing keeps them matched to the first-run branch. Mapping by reference costs a chain of comparisons but keeps one source of truth.

There is a catch in the page reset. It writes only some statics and then calls updateOptionGraphics, which writes every static back into every control. If a control has changed without the change reaching the statics yet, that write would undo it. Checkbox changes probably do reach the statics, since checkboxManager calls `optionsManager.options.updatingValues()`. The slider path is less certain from here. The page reset therefore calls updatingValues first, pulling every control into the statics, and only then overwrites the ones on the open page. The cost is that the aim values go through the same 0.1 floor that updatingValues always applies, which any manual change would do anyway.

Here is a worked example for the page reset. Say the open page holds the invert checkbox and the aim slider, invert is checked and the aim slider sits at 0.9 with the mouse, so `sMultiplier` is 1. Music is at 0.3 on another page. After the reset, `invertValue` is 0 and `aimXValue` is 0.5 × 1 = 0.5. `musicValue` stays 0.3, because `musicSlider` is not referenced by any entry on this page. All three are saved through endUpdatingValue.

Some edges need thought. A page with an empty `optionControls` array resets nothing but still plays the sound and saves, which is harmless. Resetting while `updatingSlider` is true is also harmless. The slider shows the default, and when the stick returns to centre, endUpdatingValue saves again. The first-run branch itself cannot hit the partial-update issue, since the statics are set first and updateOptionGraphics runs after, as before. updateOptionGraphics writes checkboxes with setValue rather than changeState. If setValue also called back into updatingValues partway through, getUpdatedSettings would already suffer from it, so I assume it does not. That still has to be checked.

Some things elsewhere stay as they are. The "Only the flag is written here" comment in OnEnable is still true, because the defaults still reach the save through turnOffOptions. updatingValues still saves nothing, and the saved format is untouched: the same prefs, the same unscaled aim. Every caller that reads a static such as `optionsManager.aimYValue`, `headBobValue` or `targetValue` sees the same values on first run as before.

The two new methods are public so a `Button` in the options prefab can point its onClick at them. When the menu is driven with a controller, the existing submit path calls `targetButton.OnSubmit(null)`, which fires onClick, so no new input action is needed in the Rewired map.

Tests should pin a few things down. A first run with no saved flag must still produce shadows 0, cinematic 1 and aim 0.5. After changing `aimSlider`, `bloomCheckbox` and `musicSlider` and calling the full reset, the checkbox must be unchecked and the sliders back at their defaults, and the saved aim must stay unscaled. A page reset on a page built with only the aim slider must restore aim and leave a changed cinematic checkbox alone.

@@ -81,6 +81,26 @@
     /// </summary>
     float sMultiplier = 1f;
 
+    // Defaults used on the first run and by the reset options. Aim is kept unscaled, like the
+    // saved aim prefs, and is multiplied by sMultiplier when applied.
+    const float defaultMusicValue = 1f;
+    const float defaultSfxValue = 1f;
+    const int defaultShadowValue = 0;
+    const int defaultBloomValue = 0;
+    const int defaultCinematicValue = 1;
+    const int defaultAaValue = 0;
+    const int defaultTargetValue = 0;
+    const int defaultInvertValue = 0;
+    const int defaultFullscreenValue = 0;
+    const float defaultViewValue = 0.5f;
+    const float defaultAimValue = 0.5f;
+    const float defaultMoveValue = 0.5f;
+    const float defaultOpacityValue = 1f;
+    const int defaultVibrationValue = 0;
+    const int defaultInvertShipValue = 0;
+    const int defaultHeadBobValue = 1;
+    const int defaultMouseSmoothValue = 1;
+
     //PREFERENCES
     public static float musicValue;//the float referencing how loud the music is set
     public static float sfxValue;//the float referencing how loud the sfx is set
@@ -128,27 +148,9 @@
     {
         if (saveManager.GetInt("firstTimeSettings") == 0)//if this is the first time this has been run, set everything to default
         {
-            targetValue = 0;
-            musicValue = 1;
-            sfxValue = 1;
-            cinematicValue = 1;
-            shadowValue = 1;
-            invertValue = 0;
-            invertShipValue = 0;
-            fullscreenValue = 0;
-            headBobValue = 1;
-            mouseSmoothValue = 1;
-            vibrationValue = 0;
-            bloomValue = 0;
-            opacValue = 1;
-            shadowValue = 0;
-            aaValue = 0;
-            viewValue = 0.5f;
             // sMultiplier is still 1 here, because Update only raises it after a controller is
-            // seen.
-            aimXValue = 0.5f * sMultiplier;
-            aimYValue = 0.5f * sMultiplier;
-            moveValue = 0.5f;
+            // seen, so the aim defaults come out unscaled.
+            applyDefaultValues();
 
             // Only the flag is written here. The defaults reach the save through turnOffOptions
             // below, which calls saveValues.
@@ -177,6 +179,32 @@
             player = Rewired.ReInput.players.GetPlayer(0);//set the player
     }
 
+
+    /// <summary>
+    /// Sets every static value to its default. Aim is scaled by the current sMultiplier, the same
+    /// way getUpdatedSettings scales the saved aim. Nothing is written to the UI or saved here.
+    /// </summary>
+    void applyDefaultValues()
+    {
+        targetValue = defaultTargetValue;
+        musicValue = defaultMusicValue;
+        sfxValue = defaultSfxValue;
+        cinematicValue = defaultCinematicValue;
+        invertValue = defaultInvertValue;
+        invertShipValue = defaultInvertShipValue;
+        fullscreenValue = defaultFullscreenValue;
+        headBobValue = defaultHeadBobValue;
+        mouseSmoothValue = defaultMouseSmoothValue;
+        vibrationValue = defaultVibrationValue;
+        bloomValue = defaultBloomValue;
+        opacValue = defaultOpacityValue;
+        shadowValue = defaultShadowValue;
+        aaValue = defaultAaValue;
+        viewValue = defaultViewValue;
+        aimXValue = defaultAimValue * sMultiplier;
+        aimYValue = defaultAimValue * sMultiplier;
+        moveValue = defaultMoveValue;
+    }
 
     /// <summary>
     /// Also re-run from Update when a controller is first detected, so the aim values pick up the
@@ -529,6 +557,32 @@
         saveValues();
     }
 
+    /// <summary>
+    /// Puts every option back to its default, shows it on the menu, applies the frame-rate cap and
+    /// saves, the same way a confirmed change does. Meant to be hooked to a button's onClick.
+    /// </summary>
+    public void resetAllOptions()
+    {
+        applyDefaultValues();
+        updateOptionGraphics();
+        endUpdatingValue();
+    }
+
+    /// <summary>
+    /// Puts only the options on the open page back to their defaults; every other option keeps its
+    /// current value. Meant to be hooked to a button's onClick.
+    /// </summary>
+    public void resetCurrentPage()
+    {
+        // Pull the controls into the static values first, so updateOptionGraphics below does not
+        // overwrite a change that has not reached them yet.
+        updatingValues();
+        for (int i = 0; i < tabs[curPage].optionControls.Length; i++)
+            resetControlToDefault(tabs[curPage].optionControls[i]);
+        updateOptionGraphics();
+        endUpdatingValue();
+    }
+
     void saveValues()//save all of the values of the different options;
     {
         saveManager.SetFloat(musicPref, musicValue);
@@ -712,6 +766,59 @@
         maxIndex = list.Count;
     }
 
+    /// <summary>
+    /// Puts the static value behind one entry's slider and checkbox back to its default. Entries
+    /// holding only a button, such as a reset button, are left alone. The UI is not updated and
+    /// nothing is saved here.
+    /// </summary>
+    void resetControlToDefault(optionControl control)
+    {
+        if (control.slider != null)
+        {
+            if (control.slider == musicSlider)
+                musicValue = defaultMusicValue;
+            else if (control.slider == sfxSlider)
+                sfxValue = defaultSfxValue;
+            else if (control.slider == viewSlider)
+                viewValue = defaultViewValue;
+            else if (control.slider == aimSlider)
+                aimXValue = defaultAimValue * sMultiplier;
+            else if (control.slider == aimYSlider)
+                aimYValue = defaultAimValue * sMultiplier;
+            else if (control.slider == moveSlider)
+                moveValue = defaultMoveValue;
+            else if (control.slider == opacitySlider)
+                opacValue = defaultOpacityValue;
+        }
+
+        // Checked separately, as an entry can hold both a slider and a checkbox.
+        if (control.checkbox != null)
+        {
+            if (control.checkbox == shadowsCheckbox)
+                shadowValue = defaultShadowValue;
+            else if (control.checkbox == bloomCheckbox)
+                bloomValue = defaultBloomValue;
+            else if (control.checkbox == cinematicCheckbox)
+                cinematicValue = defaultCinematicValue;
+            else if (control.checkbox == aaCheckbox)
+                aaValue = defaultAaValue;
+            else if (control.checkbox == autoTargetCheckbox)
+                targetValue = defaultTargetValue;
+            else if (control.checkbox == invertCheckbox)
+                invertValue = defaultInvertValue;
+            else if (control.checkbox == fullscreenCheckbox)
+                fullscreenValue = defaultFullscreenValue;
+            else if (control.checkbox == vibrationCheckbox)
+                vibrationValue = defaultVibrationValue;
+            else if (control.checkbox == invertShipCheckbox)
+                invertShipValue = defaultInvertShipValue;
+            else if (control.checkbox == headBobCheckbox)
+                headBobValue = defaultHeadBobValue;
+            else if (control.checkbox == mouseSmoothCheckbox)
+                mouseSmoothValue = defaultMouseSmoothValue;
+        }
+    }
+
     void pressOption()//special method that can be called to press whatever checkbox is selected
     {
         if (tabs[curPage].optionControls[curOption].checkbox != null)//if this is a checkbox
